Level names have mixed casing ("game" and "combooverview" next to "MainMenu" and "Game_GUI"), and a name that differs from a known level only in case makes the loader log an error and bring up an empty scene. Such names should load the matching level and warn instead.

Load switches on the exact level string. Anything that misses a case falls to default, which only logs "Example: no level …". A non-additive load has already destroyed the previous level's roots by then, so the player is left with nothing. The names are easy to mistype because their casing has no single convention: "game", "combooverview" and "highscore_facebook" are lower case, while "MainMenu", "Game_GUI" and "ComboOverview_GUI" are not. Load("Game") or Load("credit") look right but produce an empty level today.

I don't want to lowercase the switch labels and the input. Credit uses the name it receives to name its sprite root, and Game and ComboOverviewLevel pass fixed spellings on to BallsAndCamera. Root names should keep the canonical spelling whatever the caller typed. So the exact switch stays first. Only in default do I look for a known name that matches ignoring case. When one is found, I log a warning that names both spellings and call Load again with the canonical name. That way Credit still receives "Credit" or "LowRes_Credit" exactly as spelled in its case. The known names live in a static array beside RED_KEYS, spelled exactly as the cases spell them.

There is one edge case. If an entry in the array ever lacked a matching case, the retry would land in default again and recurse forever. The loop therefore skips an entry equal to __level ordinally, so such a name falls through to the existing error instead. A truly unknown name behaves as before, with the same error text, and exact names never reach default. The comment above the switch, which says an unknown name only logs an error, has to be reworded to describe the new fallback.

For example, Load("Game") now logs "Example: level Game loaded as game" and builds the game level. Load("lowres_credit") builds the low-res credit level with its root named "LowRes_Credit". Load("nope") still logs "Example: no level nope". A test should check these three cases, plus that each array entry loads without a warning.

@@ -20,6 +20,9 @@
 		/// <summary>Keys of the right (red) ball; the left one keeps Ball's W A S D E Q.</summary>
 		static readonly KeyCode[] RED_KEYS = { KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.O, KeyCode.U };
 		
+		/// <summary>The level names Load has a case for, spelled exactly as those cases spell them.</summary>
+		static readonly string[] LEVEL_NAMES = { "Init", "Splash_v2b", "MainMenu", "game", "Game_GUI", "combooverview", "ComboOverview_GUI", "highscore_facebook", "Credit", "LowRes_Credit" };
+		
 		/// <summary>The resources the code loads: GameService, MessageBox, Prefabs/TrailGreen and Prefabs/TrailRed.</summary>
 		public static void RegisterResources()
 		{
@@ -45,9 +48,10 @@
 		/// <summary>Engine.levelLoader: creates the named level's objects.</summary>
 		public static void Load(string __level)
 		{
-			// A case must match the level name exactly, case included. An unknown name only logs
-			// an error, so the level comes up empty, and a non-additive load has already destroyed
-			// the previous level's root objects.
+			// A case must match the level name exactly, case included. A name that differs from a
+			// known level only in case loads that level under its own spelling, with a warning. Any
+			// other name only logs an error, so the level comes up empty, and a non-additive load
+			// has already destroyed the previous level's root objects.
 			switch (__level)
 			{
 			case "Init": new GameObject("Init").AddComponent<Init>(); break;
@@ -62,7 +66,18 @@
 			// named after the level, and the flag is true only for LowRes_Credit.
 			case "Credit": Credit(__level, false); break;
 			case "LowRes_Credit": Credit(__level, true); break;
-			default: Debug.LogError("Example: no level " + __level); break;
+			default:
+				foreach (string known in LEVEL_NAMES)
+				{
+					if (known != __level && string.Equals(known, __level, System.StringComparison.OrdinalIgnoreCase))
+					{
+						Debug.LogWarning("Example: level " + __level + " loaded as " + known);
+						Load(known);
+						return;
+					}
+				}
+				Debug.LogError("Example: no level " + __level);
+				break;
 			}
 		}
 
